When a right-aligned breadcrumb path is wider than the bar, the crumbs nearest the root slide off the left edge. Nothing shows they exist and no click can reach them, although they are the ancestors a user most often wants to jump back to. While a tree is attached and the path is cut off this way, show a marker at the left edge in every style. A left click on it should open a menu of the crumbs it cuts off or covers, root first, and choosing one selects that node. Otherwise the bar behaves as today.

The bar is a fixed 18 pixels high and lays its crumbs out in one row, so the only thing that can run out is width. Each paint loop works out a rectangle r for a crumb, tests it against the mouse position, draws the caption in blue or black, and stores the crumb in _ciCurrent if the mouse is over it. OnMouseClick then acts only if _ciCurrent and _tree are both set.

That arrangement ties reaching a crumb to seeing it. A crumb whose rectangle lies entirely left of x = 0 has no pixel inside the bar, so no point the user can click falls in it, and it can never be the one in _ciCurrent at the time of a click. The drawing calls still run for it, but the result is clipped away. Nothing in the paint code tells the user that part of the path is missing.

The start position, _renderOffset, is probably what goes below zero when a right-aligned path does not fit, and stays positive otherwise. I want to confirm that in the offset calculation, because I intend to use the sign of that field as the sign of an overflow. It is a better signal than comparing widths again while painting, since it is the same number the crumbs are laid out from, and the marker cannot then disagree with the layout.

An example makes the gap concrete. Suppose the offset is -150, home and glyphs are off, and three crumbs are 80, 90 and 68 pixels wide, with a 9 pixel divider before the second and third. The first rectangle runs from -150 to -70, the second starts at -61 and ends at 29, and the third starts at 38. Today the first crumb cannot be clicked at all, and the second shows only its last 29 pixels.

With the change, the strip from x = 0 up to but not including 14 becomes a marker with a double chevron. Both the first crumb, at -150, and the second, at -61, have a left edge below 14, so a left click at x = 10 opens a menu with those two, root first. The third, at 38, is untouched. A click at x = 20 still lands on the second crumb, because 20 is outside the marker and inside the rectangle that ends at 29.

The rule for the menu is the crumb's left edge, not whether it is wholly hidden. A partly covered crumb has lost the start of its caption, so the user may not be able to read it, and listing it with its full text costs nothing. This also means that a single very long current node can appear in its own menu. Choosing it simply selects the node that is probably selected already, which I find acceptable and even useful for reading the whole name.

I considered scrolling the crumbs with the mouse wheel or with arrows. That would need a second, user-driven offset that has to be reset whenever the path or the width changes, and wheel messages normally depend on focus, which a bar like this rarely has. I also considered dropping middle crumbs and drawing an ellipsis, but that would change the layout of every overflowing path. A marker over the strip leaves all crumb positions as they are and needs no new layout state.

The menu needs to know where each crumb was drawn. I record the left edge on the CrumbItem itself during painting, in the same helper that decides on the hover highlight. This follows the existing habit of letting a click act on what the last paint found, as _ciCurrent already does. Measuring the text again at click time would mean another copy of the width arithmetic, with its divider, glyph and style-dependent font, and one more thing to keep in step.

Both paint loops currently carry the same condition: the rectangle contains the mouse and a tree is attached. Moving it into one helper means the Grey loop and the bitmap loop cannot treat the marker strip differently. Without that, a crumb lying under the marker would still turn blue and be stored in _ciCurrent while the mouse is on the marker. The helper returns false there, so only the chevrons turn blue and no covered crumb is left marked.

The marker itself has to be painted last. In the Grey branch OnPaint hands everything to DrawSimple, and in the other branch the final call is the 5 pixel end cap, so one call after the whole if and else covers every style. It fills the strip but leaves the top and bottom pixel rows alone, so that whatever edge lines a style draws there continue through it. Calling it inside each branch would work equally well but duplicates the call for no gain.

The attached tree is part of the overflow condition on purpose. The present highlight already requires _tree, since a click has nothing to act on without it. A marker that opened a menu whose entries did nothing would be worse than none, so a bar that is only given a node keeps its current look and behaviour. The menu's click handler checks _tree once more, because the tree could be detached while the menu is open.

One thing does change for a path that overflows: a click in the first 14 pixels used to go to whichever crumb lay there and now belongs to the marker. That crumb is always in the menu, because a rectangle covering a point below 14 must start below 14. I open the menu on the left button only, so that a context menu the host may have set on the bar does not compete with it. Other buttons on the marker do nothing of their own, and base.OnMouseClick still runs first, so MouseClick subscribers are notified as before.

Two smaller details concern the menu. Menu items treat an ampersand as a mnemonic prefix, whereas the bar draws captions with a plain StringFormat, so I double ampersands in order that a node called R&D reads the same in both. The menu is built anew at each opening, because the path and the offsets change, and the previous one is disposed at that point. The last one has to go with the control, which calls for a Dispose override that then hands on to the base class.

A test should pin the boundary and the conditions. A crumb with its left edge at 13 belongs in the menu and one at 14 does not. An offset of 4 or 28 must give no marker, and neither must a negative offset without a tree. With the -150 example, the menu should hold exactly two entries in root-first order, and picking the first should make it the tree's selected node. Running the same case with Grey, White and Blocks would confirm that both paint loops record positions alike.

@@ -42,7 +42,18 @@
         /// </summary>
         private const int BAR_HEIGHT = 18;
 
+        /// <summary>
+        /// Width of the marker drawn over the left edge while the path overflows. Crumbs that start
+        /// left of this x are cut off or covered, and are offered in the marker's menu instead.
+        /// </summary>
+        private const int OVERFLOW_SIZE = 14;
+
         private TreeView _tree;
+
+        /// <summary>
+        /// Menu last opened from the overflow marker; rebuilt at every opening.
+        /// </summary>
+        private ContextMenuStrip _mnuOverflow = null;
 
         /// <summary>
         /// Crumb under the mouse as found by the last paint. It is reset and set during painting
@@ -243,9 +254,104 @@
             Invalidate();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _mnuOverflow != null)
+                _mnuOverflow.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// True while crumbs are pushed off the left edge and an attached tree lets the user select
+        /// them.
+        /// </summary>
+        private bool HasOverflow
+        {
+            get { return _tree != null && _renderOffset < 0 && _lstCrumbNames.Count > 0; }
+        }
+
+        private Rectangle OverflowBounds
+        {
+            get { return new Rectangle(0, 0, OVERFLOW_SIZE, BAR_HEIGHT); }
+        }
+
+        /// <summary>
+        /// Called by both paint loops for every crumb. Remembers where the crumb starts and returns
+        /// whether it is to be highlighted.
+        /// </summary>
+        private bool TrackCrumb(CrumbItem ci, Rectangle r, Point mouseLoc)
+        {
+            ci.Left = r.X;
+
+            // The marker lies on top, so a crumb beneath it must not react to the mouse there.
+            if (HasOverflow && OverflowBounds.Contains(mouseLoc))
+                return false;
+
+            // Highlighting needs an attached tree, since a click can only act by selecting in
+            // _tree; the hit test covers the glyph too.
+            return r.Contains(mouseLoc) && _tree != null;
+        }
+
+        /// <summary>
+        /// Draws a double chevron over the left edge when the path overflows.
+        /// </summary>
+        private void DrawOverflowMarker(Graphics g)
+        {
+            if (!HasOverflow)
+                return;
+
+            // Leaves the top and bottom pixel rows alone so the edge lines of the bar run through.
+            g.FillRectangle(Brushes.WhiteSmoke, 0, 1, OVERFLOW_SIZE, BAR_HEIGHT - 2);
+            g.DrawLine(Pens.DarkGray, OVERFLOW_SIZE - 1, 1, OVERFLOW_SIZE - 1, BAR_HEIGHT - 2);
+
+            bool blnHot = OverflowBounds.Contains(this.PointToClient(Cursor.Position));
+            Pen pen = blnHot ? Pens.Blue : Pens.Black;
+            for (int x = 3; x <= 7; x += 4)
+            {
+                g.DrawLines(pen, new Point[] { new Point(x + 3, 6), new Point(x, 9), new Point(x + 3, 12) });
+            }
+        }
+
+        /// <summary>
+        /// Lists the crumbs that are cut off or covered by the marker, root first.
+        /// </summary>
+        private void ShowOverflowMenu()
+        {
+            if (_mnuOverflow != null)
+                _mnuOverflow.Dispose();
+            _mnuOverflow = new ContextMenuStrip();
+
+            foreach (CrumbItem ci in _lstCrumbNames)
+            {
+                if (ci.Left < OVERFLOW_SIZE)
+                {
+                    // A single ampersand would be taken as a mnemonic prefix.
+                    ToolStripMenuItem item = new ToolStripMenuItem(ci.Text.Replace("&", "&&"));
+                    item.Tag = ci.Tag;
+                    item.Click += new EventHandler(OverflowItemClick);
+                    _mnuOverflow.Items.Add(item);
+                }
+            }
+
+            _mnuOverflow.Show(this, new Point(0, BAR_HEIGHT));
+        }
+
+        private void OverflowItemClick(object sender, EventArgs e)
+        {
+            if (_tree != null)
+                _tree.SelectedNode = (TreeNode)((ToolStripMenuItem)sender).Tag;
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+
+            if (HasOverflow && OverflowBounds.Contains(e.Location))
+            {
+                if (e.Button == MouseButtons.Left)
+                    ShowOverflowMenu();
+                return;
+            }
 
             if (_ciCurrent != null && _tree != null)
             {
@@ -429,9 +535,7 @@
                             {
                                 g.DrawImage(bitmap, new Rectangle(r.X + 2, r.Y + 2, GLYPH_SIZE, GLYPH_SIZE), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel);
                             }
-                            // Highlighting needs an attached tree, since a click can only act by
-                            // selecting in _tree; the hit test covers the glyph too.
-                            if (r.Contains(mouseLoc) && _tree != null)
+                            if (TrackCrumb(ci, r, mouseLoc))
                             {
                                 g.DrawString(ci.Text, font, Brushes.Blue, rText, sfFormat);
                                 _ciCurrent = ci;
@@ -539,7 +643,7 @@
                                 e.Graphics.DrawImage(bitmap, new Rectangle(r.X + 2, r.Y + 2, GLYPH_SIZE, GLYPH_SIZE), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel);
                             }
 
-                            if (r.Contains(mouseLoc) && _tree != null)
+                            if (TrackCrumb(ci, r, mouseLoc))
                             {
                                 e.Graphics.DrawString(ci.Text, this.Font, Brushes.Blue, rText, sfFormat);
                                 _ciCurrent = ci;
@@ -572,9 +676,10 @@
                 }
                 // The 5-pixel end cap is drawn right after the last crumb.
                 e.Graphics.DrawImage(bmpBG, iOffset, 0, new Rectangle(45, 0, 5, BAR_HEIGHT), GraphicsUnit.Pixel);
-
-
-            }
+            }
+
+            // Last, so that in every style it covers the crumbs running off the left edge.
+            DrawOverflowMarker(e.Graphics);
         }
 
         /// <summary>
@@ -586,6 +691,10 @@
         {
             internal object Tag;
             internal string Text;
+            /// <summary>
+            /// X of the crumb's left edge as of the last paint; negative when it is cut off.
+            /// </summary>
+            internal int Left;
 
             public CrumbItem(string Text, object Tag)
             {
